The walk options accept a "search the starting document's folder for where-used" flag in the full constructor and then throw it away, so a caller who passes true gets no different behaviour from one who passes false. The folder-search bits in WhereUsedOptions share a byte with the document-type bits, but nothing here tells them apart or turns them into actual folders. Every walker has to redo the bit tests and folder gathering by hand. The options should keep the constructor flag and answer which property, reference and where-used document types are wanted. They should also give the existing, de-duplicated set of folders to search for a given starting document.

This class holds the options for a local document walk. It exposes bit-flag constants for property types, reference types and where-used options, plus a handful of auto-properties. The second constructor takes ten arguments, and one of them, searchStartingDocumentFolderForWhereUsed, is never read. The body assigns CacheDocumentPreviews, GetConfigurations, the three limits, the two type masks and WhereUsedOptions, and then handles the folder list. The boolean simply falls on the floor. A caller building the arguments this way has no means of learning later that it asked for the starting folder to be searched.

The second weakness is in how WhereUsedOptions is laid out. Bits 1, 2 and 4 are document types, while bits 8 and 16 are WhereUsedSearchDocumentFolder and WhereUsedSearchDocumentSubfolders. The comment already points out that WhereUsedDocumentType_All, which is 255, switches both folder bits on as well. Because of that, asking "does the caller want drawings?" is an easy bit test, but asking "does the caller want every document type?" by comparing against WhereUsedDocumentType_All gives the wrong answer. It only matches if the folder bits happen to be set too. Nothing in the class separates the two halves of the byte, so every consumer has to know the layout.

Third, the folder bits describe an intent, search the starting document's folder and its subfolders, but turning that into folder paths is left entirely to whoever walks the tree. The explicit SearchFoldersForWhereUsed list can also contain folders that have since disappeared, duplicates, since AddSearchFolderForWhereUsed says it does not filter them, or the starting folder itself. A walker that concatenates all of these searches the same directory twice.

My plan is to make the options object answer these questions itself, because the rules belong next to the constants that define them. First, I store the constructor flag in a new public auto-property, SearchStartingDocumentFolderForWhereUsed. The default constructor sets it to false. That is harmless, since the default WhereUsedOptions of 255 already carries the folder bit. Second, I add a WhereUsedDocumentTypeMask constant equal to Part | Assembly | Drawing, which is 7. This lets the document-type part of the byte be isolated without touching the folder bits. I leave the existing constants and their values alone, because callers combine them and the byte may well be stored or passed elsewhere.

Next come the query methods. IsPropertyTypeRequested and IsReferenceTypeRequested return true only when every bit of the given flag is set in PropertyTypesToGet or ReferenceTypesToGet. They treat the None value as never requested, because "is nothing requested" is not a useful question and a zero mask would otherwise always succeed. IsWhereUsedDocumentTypeRequested first masks the argument with WhereUsedDocumentTypeMask. So passing WhereUsedDocumentType_All checks the three real types, and passing a folder bit yields false instead of leaking into the type question. ShouldSearchStartingDocumentFolder is true when either the stored constructor flag or the WhereUsedSearchDocumentFolder bit is set. ShouldSearchStartingDocumentSubfolders reads only the subfolder bit.

I thought about folding the constructor flag into WhereUsedOptions by OR-ing in the folder bit, since that is what the byte is for. I decided against it, because it would change the WhereUsedOptions value that existing callers read back after construction. When the flag was false, it would also raise the awkward question of whether to clear a bit the caller set explicitly. Keeping the flag as its own property and combining the two sources only in the query leaves WhereUsedOptions exactly as passed.

The largest piece is GetWhereUsedSearchFolders(string startingDocumentPath). It returns a new list and leaves SearchFoldersForWhereUsed untouched, which matters because the constructor keeps the caller's list by reference. It resolves the starting document to a full path and takes its directory. If that directory exists, it is added when ShouldSearchStartingDocumentFolder says so. Every directory below it is added, depth first, when ShouldSearchStartingDocumentSubfolders says so. After that, each entry of SearchFoldersForWhereUsed that still exists is appended. The order is therefore starting folder, then its subtree, then explicit folders in their original order.

De-duplication runs through a HashSet with StringComparer.OrdinalIgnoreCase, keyed on the full path with trailing separators trimmed. That way "C:\Work" and "c:\work\" count as one folder. The list keeps the spelling of whichever occurrence came first. AddDistinctFolder reports whether the folder was new. The recursive subfolder walk only descends into folders it has just added, so a folder reached a second time is not walked twice.

Several edge cases need care. A null or empty starting path skips the starting-folder step, and only the explicit folders are returned. A path that is itself a drive root has no parent, so Path.GetDirectoryName returns null, and that step is skipped too. Null entries in SearchFoldersForWhereUsed, which the constructor can let through if the caller's list contains them, fail Directory.Exists and are dropped before Path.GetFullPath is called. Listing subfolders can hit protected directories. I catch UnauthorizedAccessException and IOException per directory and skip that branch, so one locked folder does not abort the whole resolution. A malformed starting path still throws whatever Path.GetFullPath throws, and I say so in the summary rather than hide it. The explicit folders are re-checked with Directory.Exists here because AddSearchFolderForWhereUsed only checks at the moment of adding, and the list can also be assigned wholesale.

Take an example. Under the current lines, new LocalDocumentWalkArguments(1, 1, false, false, 3, 2, 10, 3, true, null) produces WhereUsedOptions of 3 and an empty folder list. The true is lost, and nothing can tell a walker to look beside the document. Under the new lines, SearchStartingDocumentFolderForWhereUsed is true and ShouldSearchStartingDocumentFolder() returns true. ShouldSearchStartingDocumentSubfolders() returns false because bit 16 is clear. For a starting document at C:\Work\Bracket.part with C:\Work existing, GetWhereUsedSearchFolders returns just C:\Work. IsWhereUsedDocumentTypeRequested(WhereUsedDocumentType_Drawing) is false, because 3 & 4 is 0.

A second example uses the default constructor with C:\Work and C:\Shared added through AddSearchFolderForWhereUsed. WhereUsedOptions is 255, so both folder bits are on. The result begins with C:\Work, continues with every subfolder of C:\Work, and ends with C:\Shared. The explicit C:\Work entry is dropped because it is already present. With the same defaults, IsWhereUsedDocumentTypeRequested(WhereUsedDocumentType_All) is true, and IsWhereUsedDocumentTypeRequested(WhereUsedSearchDocumentFolder) is false, because the mask reduces 8 to 0.

Besides the new members, I need a using for System, because StringComparer and UnauthorizedAccessException live there. HashSet and Path are already covered by the existing usings. The file header should mention that the options can now resolve where-used folders, and the folder-flag comment should mention the new mask. The importer constructs the arguments through the ten-argument constructor and hands them to the walking code. That call still compiles and still gets the same values in every existing property, so nothing there has to change now. Wiring the walker to call the new resolution method is a follow-up in that file.

Tests should pin down several things. The constructor flag must survive into the property. The type queries must reject None and treat multi-bit arguments as "all of these". IsWhereUsedDocumentTypeRequested must ignore folder bits in both directions. The resolution must skip missing folders and null entries, must de-duplicate case-insensitively and across trailing separators, must keep the starting folder first, must leave SearchFoldersForWhereUsed unmodified, and must return only explicit folders when the starting path is null.

@@ -3,8 +3,11 @@
  * deep and wide to go, and where to look for where-used documents. The byte constants are bit
  * flags that callers combine with bitwise OR into PropertyTypesToGet, ReferenceTypesToGet and
  * WhereUsedOptions. Either constructor leaves SearchFoldersForWhereUsed non-null, so
- * AddSearchFolderForWhereUsed can append to it directly.
+ * AddSearchFolderForWhereUsed can append to it directly. The query methods answer which types
+ * were requested, and GetWhereUsedSearchFolders turns the folder options into existing,
+ * de-duplicated folders for a given starting document.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -43,10 +46,12 @@
         public const byte WhereUsedDocumentType_All = 255;
         /// <summary>
         /// These two folder-search flags share the byte with the document-type flags, so All (255)
-        /// also switches both of them on.
+        /// also switches both of them on. WhereUsedDocumentTypeMask isolates the document-type
+        /// bits from the folder bits.
         /// </summary>
         public const byte WhereUsedSearchDocumentFolder = 8;
         public const byte WhereUsedSearchDocumentSubfolders = 16;
+        public const byte WhereUsedDocumentTypeMask = WhereUsedDocumentType_Part | WhereUsedDocumentType_Assembly | WhereUsedDocumentType_Drawing;
 
         public bool CacheDocumentPreviews {
             get;
@@ -83,6 +88,15 @@
         }
 
         public List<string> SearchFoldersForWhereUsed {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set from the constructor argument of the same name; either this or the
+        /// WhereUsedSearchDocumentFolder bit asks for the starting document's folder to be searched.
+        /// </summary>
+        public bool SearchStartingDocumentFolderForWhereUsed {
             get;
             set;
         }
@@ -105,6 +119,7 @@
             MaximumWhereUsedHeight = 0;
             MaximumPeerWidth = 0;
             SearchFoldersForWhereUsed = new List<string>();
+            SearchStartingDocumentFolderForWhereUsed = false;
             WhereUsedOptions = WhereUsedDocumentType_All;
         }
 
@@ -121,6 +136,7 @@
             MaximumWhereUsedHeight = maximumWhereUsedHeight;
             MaximumPeerWidth = maximumPeerWidth;
             WhereUsedOptions = whereUsedOptions;
+            SearchStartingDocumentFolderForWhereUsed = searchStartingDocumentFolderForWhereUsed;
             // A null list is replaced with an empty one; a supplied list is kept by reference, so
             // later additions also show up in the caller's list.
             if (searchFoldersForWhereUsed == null) {
@@ -141,5 +157,97 @@
             }
         }
 
+        /// <summary>
+        /// True when every bit of the given property flag is set; PropertyType_None is never
+        /// reported as requested.
+        /// </summary>
+        public bool IsPropertyTypeRequested(byte propertyType) {
+            return propertyType != PropertyType_None && (PropertyTypesToGet & propertyType) == propertyType;
+        }
+
+        public bool IsReferenceTypeRequested(byte referenceType) {
+            return referenceType != ReferenceType_None && (ReferenceTypesToGet & referenceType) == referenceType;
+        }
+
+        /// <summary>
+        /// Only the document-type bits of the argument are considered, so the folder-search bits
+        /// never count as a document type.
+        /// </summary>
+        public bool IsWhereUsedDocumentTypeRequested(byte documentType) {
+            byte typeBits = (byte)(documentType & WhereUsedDocumentTypeMask);
+            return typeBits != WhereUsedDocumentType_None && (WhereUsedOptions & typeBits) == typeBits;
+        }
+
+        public bool ShouldSearchStartingDocumentFolder() {
+            return SearchStartingDocumentFolderForWhereUsed
+                || (WhereUsedOptions & WhereUsedSearchDocumentFolder) != 0;
+        }
+
+        public bool ShouldSearchStartingDocumentSubfolders() {
+            return (WhereUsedOptions & WhereUsedSearchDocumentSubfolders) != 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of existing folders to search: the starting document's folder, then
+        /// its subfolders, then SearchFoldersForWhereUsed in order, each folder once (compared
+        /// ignoring case and trailing separators). SearchFoldersForWhereUsed is not modified.
+        /// A null or empty starting path skips the starting folder; a malformed one throws as
+        /// Path.GetFullPath does. Subfolders that cannot be listed are skipped.
+        /// </summary>
+        public List<string> GetWhereUsedSearchFolders(string startingDocumentPath) {
+            List<string> searchFolders = new List<string>();
+            HashSet<string> seenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string startingFolder = null;
+            if (!string.IsNullOrEmpty(startingDocumentPath)) {
+                startingFolder = Path.GetDirectoryName(Path.GetFullPath(startingDocumentPath));
+            }
+
+            if (startingFolder != null && Directory.Exists(startingFolder)) {
+                if (ShouldSearchStartingDocumentFolder()) {
+                    AddDistinctFolder(searchFolders, seenFolders, startingFolder);
+                }
+                if (ShouldSearchStartingDocumentSubfolders()) {
+                    AddSubfolders(searchFolders, seenFolders, startingFolder);
+                }
+            }
+
+            foreach (string searchFolder in SearchFoldersForWhereUsed) {
+                if (Directory.Exists(searchFolder)) {
+                    AddDistinctFolder(searchFolders, seenFolders, searchFolder);
+                }
+            }
+
+            return searchFolders;
+        }
+
+        private static void AddSubfolders(List<string> folders, HashSet<string> seenFolders, string parentFolder) {
+            string[] subfolders;
+            try {
+                subfolders = Directory.GetDirectories(parentFolder);
+            }
+            catch (UnauthorizedAccessException) {
+                return;
+            }
+            catch (IOException) {
+                return;
+            }
+
+            foreach (string subfolder in subfolders) {
+                if (AddDistinctFolder(folders, seenFolders, subfolder)) {
+                    AddSubfolders(folders, seenFolders, subfolder);
+                }
+            }
+        }
+
+        private static bool AddDistinctFolder(List<string> folders, HashSet<string> seenFolders, string folder) {
+            string folderKey = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!seenFolders.Add(folderKey)) {
+                return false;
+            }
+            folders.Add(folder);
+            return true;
+        }
+
     }
 }
